The broadcast child options are unsafe on first use and awkward to extend. Time and Scan become visible to other threads before their byte is set, so a caller arriving at the wrong moment can get an option with no code. The type descriptor can also end up as two different instances. Separately, an option's byte and its display name are written in different places, so they can drift apart.

Please make each option complete before anyone can read it, and define its byte and name together. Existing bytes, names and the null result for unknown values must stay the same.

The three shared objects here, the type descriptor and the options Time and Scan, are all built lazily by their getters with an unguarded null check. For the options the order of steps is the real trouble. The getter assigns a fresh _DCPOption to the static field first and only then sets Bytes on it. Between those two statements the field is already non-null while the option still has no code.

Take two threads that read Time for the first time. Thread A runs the assignment to __Time and is paused before it sets Bytes. Thread B sees a non-null field, skips the block and gets an option that has not been given 0x01. If B calls CreateValue on it, the copy through CopyFrom is skipped for null bytes, so B probably puts a child option without the Time code into its header. If B compares a received value with it instead, the comparison probably fails although the byte on the wire is right.

This is not far-fetched for the way the program uses these options. The remoters build requests from DCPBroadcast.Time.CreateValue() and DCPBroadcast.Scan.CreateValue(), and they check what they have parsed against the same two properties. Network code of that kind probably sends and receives on different threads. The failure can only happen around the first access, which makes it rare and very hard to reproduce, and that is a good reason to remove it by construction.

The descriptor has a milder form of the same fault. Its comment promises that every later read returns the same instance, which the rest of the code compares against. Two threads that both find __DCPType null each build one, and the first may walk away with an object that the field no longer holds. If DCPType is compared by reference anywhere, that caller has a descriptor that matches nothing. Whether it is compared that way I would still have to check, but the comment states the promise and the code does not keep it.

The second need is about structure. The byte of an option is set in its getter, while its name is a literal in an if/else chain inside GetValue, in another class. Adding a third child option means touching the fields, a new getter and the chain, and forgetting the chain gives no compile error: GetValue simply answers null for a perfectly valid option. I want one line that states both facts, and a lookup that reads them from there.

So I give _DCPOption a second constructor that takes the code and the name, and I build __Time and __Scan in static readonly initialisers. The runtime runs a type's static initialisers once, under its own lock, and other threads wait for them to finish before they can read the fields. The option gets its Bytes inside the constructor, so no reference to it exists in a shared field until it is whole. The same treatment for __DCPType makes the single-instance promise true.

A lock or a double check inside each getter would also close the race, and so would filling a local variable before assigning the field. I prefer the initialisers because these objects are tiny and have no inputs, so laziness buys nothing, and three copies of a locking pattern would be more code than the data they protect. Lazy wrappers have the same drawback, and neither approach brings the byte and the name together.

The name needs a home of its own. Name on these objects is already taken: CreateValue documents its result as having the name Broadcast, which is the family and not the single option. Putting Time or Scan into it would change what callers read today. I add a separate OptionName instead, and keep it internal with a private setter. That leaves the public surface alone, and a serialiser that looks only at public members does not start to emit another field.

GetValue then walks an array of the shared options and returns the OptionName of the first one that equals the value. I keep the comparison as this == aOption, with aOption typed as _DCPOption, so it binds to the same DCPValue operator as the present chain. The order is Time and then Scan, as now. The out parameter is set to null before the loop, so a value that matches nothing still yields null and the warning to callers in the comment stays true.

Concrete values show that the results hold. For a value carrying 0xff, the present chain fails on Time, matches Scan and sets param to "Scan"; the loop passes over the first entry, matches the second and gives "Scan" from its OptionName. For a value carrying 0x05, the chain falls to its last branch and gives null; the loop runs out and leaves the null set at the start. The only different outcome is the racing first read, which now gets an option holding 0x01 instead of one holding nothing.

One trap comes with this shape. Static field initialisers run in textual order, so the array has to stand below __Time and __Scan; above them it would capture two nulls and GetValue would never find a name. I put a comment on the array to say so. Initialisation could also go wrong if a base constructor reached back into DCPBroadcast, but that is unlikely for simple value and descriptor classes, and I only need a quick look at them to confirm it.

For compatibility, Time, Scan and DCPType stay static get-only properties with the same types, so the comparisons and the CreateValue calls in the remoters compile as before. The public parameterless constructor of _DCPOption stays too, because outside code may build an option and set Bytes itself. Such an option has a null OptionName, which does no harm, since GetValue reads names only from the shared ones. The opening comment says that each option is built on first access, which stops being true, so I reword it.

Tests should pin the mapping in both directions: Time carries 0x01 and reads back as "Time", Scan carries 0xff and reads back as "Scan", and a value with some other byte gives null. A value from CreateValue should equal its option and return the same name. Repeated reads of each property should return the same reference. The race itself is a poor target for a unit test, because the type initialises only once per process, so I rely on the guarantee of the runtime there. A check that both entries of the array are found also protects the declaration order.

@@ -1,7 +1,9 @@
 /*
  * Defines the Broadcast child-option family. It has a one-byte type descriptor and two shared
- * options, Time and Scan, each built on first access. It also has the value class that turns a
- * parsed byte back into a name. DCPDataHeader creates a _DCPValue of this class when the header's
+ * options, Time and Scan. Each option is defined once, with its byte and its name together, and
+ * is complete before any caller can read it. It also has the value class that turns a parsed byte
+ * back into a name by looking it up among those options.
+ * DCPDataHeader creates a _DCPValue of this class when the header's
  * option equals DCPDataOption.Broadcast. DCPDataBlock then compares that value with Time and Scan
  * to decide how the payload bytes are read.
  */
@@ -15,33 +17,32 @@
     //0x03
     public class DCPBroadcast
     {
-        static _DCPType __DCPType;
+        // Built once by the static initialiser, so every thread reads the same instance, which the
+        // rest of the code compares against.
+        static readonly _DCPType __DCPType = new _DCPType();
         public static _DCPType DCPType
         {
             get
             {
-                // Built once; every later read returns the same instance, which the rest of the
-                // code compares against.
-                if (__DCPType == null)
-                {
-                    __DCPType = new _DCPType();
-                }
                 return __DCPType;
             }
         }
-        static _DCPOption __Time;
-        static _DCPOption __Scan;
+        // Each option is defined here and nowhere else: the code it carries in the header's
+        // child-option position, offset 1, and the name GetValue reports for that code.
+        static readonly _DCPOption __Time = new _DCPOption(0x01, "Time");
+        static readonly _DCPOption __Scan = new _DCPOption(0xff, "Scan");//无效值
+        // The options GetValue searches, in this order. A new option must be added here too. The
+        // array must stay below the options it lists, because static fields are initialised from
+        // top to bottom.
+        static readonly _DCPOption[] __Options = new _DCPOption[]
+        {
+            __Time,
+            __Scan
+        };
         public static _DCPOption Time
         {
             get
             {
-                if (__Time == null)
-                {
-                    __Time = new _DCPOption();
-                    // The single byte is the code this option carries in the header's child-option
-                    // position, offset 1.
-                    __Time.Bytes = new Byte[1] { 0x01 };
-                }
                 return __Time;
             }
         }
@@ -49,11 +50,6 @@
         {
             get
             {
-                if (__Scan == null)
-                {
-                    __Scan = new _DCPOption();
-                    __Scan.Bytes = new Byte[1] { 0xff };//无效值
-                }
                 return __Scan;
             }
         }
@@ -63,19 +59,16 @@
         {
             public void GetValue(out String param)
             {
-                // Uses DCPValue's == against the shared options; a value matching neither option
+                // Uses DCPValue's == against the shared options; a value matching none of them
                 // yields null rather than a name, so callers must handle null.
-                if (this == DCPBroadcast.Time)
+                param = null;
+                foreach (var aOption in DCPBroadcast.__Options)
                 {
-                    param = "Time";
-                }
-                else if (this == DCPBroadcast.Scan)
-                {
-                    param = "Scan";
-                }
-                else
-                {
-                    param = null;
+                    if (this == aOption)
+                    {
+                        param = aOption.OptionName;
+                        return;
+                    }
                 }
             }
             public _DCPValue()
@@ -94,6 +87,11 @@
         /// </summary>
         public class _DCPOption : _DCPValue, IDCPOption, ICreateValue
         {
+            /// <summary>
+            /// The name of this single option, such as Time. Name holds the family name,
+            /// Broadcast, for every option. Null for an option built without a name.
+            /// </summary>
+            internal String OptionName { get; private set; }
             /// <summary>
             /// Builds a fresh value (name Broadcast, length 1) and fills it from this option's byte
             /// through CopyFrom; with null or empty bytes the copy is skipped and the unfilled
@@ -115,6 +113,15 @@
                 aValue.CopyFrom(aBytes, 0);
                 return aValue;
             }
+            /// <summary>
+            /// Builds a complete option from its one-byte code and its name, so that it can be
+            /// shared as soon as the constructor returns.
+            /// </summary>
+            internal _DCPOption(Byte aCode, String aOptionName)
+            {
+                this.Bytes = new Byte[1] { aCode };
+                this.OptionName = aOptionName;
+            }
             public _DCPOption()
             {
             }
